Notify's waitForEnd argument promises that the call returns only once the target terminal has finished processing. Today it returns as soon as the target's MessageReceived handlers have been queued, so a sender that reads a result straight afterwards races the handlers and never learns that one failed. With waitForEnd true, the call should return only after every handler has finished. A handler's failure should reach the sender as a TargetInvocationException, without depriving the other handlers of the message. Handlers should run on the main form's thread when called from another thread, otherwise on the sender's. Everything sent without waiting must behave as now.

The parameter documentation for waitForEnd says it decides whether the call returns only after the target terminal's processing has ended. The comment inside Notify admits something weaker: the station calls the target on the sender's thread, but the wait is over once OnMessageReceive has queued its handlers. The flag therefore controls how the station reaches the target and says nothing about the work the sender cares about.

The cause sits in OnMessageReceive. It has two routes and both are asynchronous. If the main form belongs to another thread, the whole handler list is posted with the form's BeginInvoke. Otherwise each handler in the invocation list is started with the delegate's own BeginInvoke, on a thread-pool thread. Neither route looks at IsWaitForEnd, so a waiting message and an ordinary one are treated identically from that point on.

Take a sender on the UI thread calling Notify("quotes", doc, true), where the target has two handlers that each work for 200 milliseconds and then add one to a counter. InvokeRequired is false, so both handlers go to the pool and the method returns. A sender that reads the counter next will almost certainly see 0. With the new behaviour the two handlers run one after the other before Notify returns, and the counter reads 2.

The fix belongs on the receiving side, because that is where the asynchrony is introduced. Notify already sets IsWaitForEnd on the message, and the same object arrives in OnMessageReceive, so the information is at hand. I work out once whether the main form's thread is needed, using the condition that exists today, and then choose between a waiting path and the present non-waiting one. The early return for a missing station or a disposed form stays in front of both.

When the main form lives on another thread, the waiting path uses Invoke where the ordinary path uses BeginInvoke. That keeps the rule receivers rely on now, namely that a handler reached from a worker thread runs on the UI thread and may touch controls. Only the sender's side differs: its thread blocks until the UI thread has been through the whole list.

When no marshalling is needed, I considered starting the handlers on the pool as today and calling EndInvoke on each. It looks like the smaller step, but it is a trap. If the sender is on the UI thread and a pool handler calls Invoke on the form, the UI thread is waiting for the handler and the handler is waiting for the UI thread. Running the handlers directly on the calling thread avoids that deadlock and needs no extra thread.

The price is that a slow handler holds up the UI when the sender waits from the UI thread. That follows from asking to wait, and the caller can pass false instead. It does mean that a handler for a waiting message can now run on the sender's thread where it used to get a pool thread, so I want that stated in the remarks on MessageReceived as well as on Notify. Receivers are the ones who would be surprised by it.

Failures need a decision too. On the pool route today nobody calls EndInvoke, so an exception from a handler is simply lost. For a sender that waits for the processing to end, silence would be misleading, since the work may have ended halfway through. The first failure should therefore reach the sender. I wrap it in TargetInvocationException because rethrowing the caught object from another place would overwrite its stack trace, while the inner exception keeps it.

One failing handler must not cut off the others. The pool route starts every handler independently, so if I just invoked the combined delegate, a throw in the first would stop the second from ever seeing the message, which is worse than now. Each handler is therefore called inside its own try block, and the first exception is remembered while the rest still run. Later exceptions are dropped; one clear failure is enough for the sender, and the documentation says that it is the first.

As a concrete case, suppose the first of two handlers throws a FormatException and the second records the message, again with the sender on the UI thread and waitForEnd true. Today Notify returns normally, the second handler records the message at some later moment, and the FormatException vanishes. Afterwards the second handler has recorded the message by the time the call ends, and Notify throws a TargetInvocationException whose InnerException is that FormatException.

The helper that runs the list returns the failure as a value, and the throw happens once control is back on the sender's thread. That way the marshalled route and the direct route give the sender the same kind of exception, without depending on how Invoke treats an exception that escapes the call. It also keeps the failure off the UI thread, where it has no owner. The cost is a small private delegate type, because Invoke needs a concrete delegate with a return value.

Ordinary traffic keeps its two calls exactly: the posted list on the form's thread, or one pool call per handler. Broadcast probably leaves IsWaitForEnd at false, since only Notify has a reason to set it, so it should stay on that path. The trading client, which connects a terminal and only broadcasts, would then notice nothing. The message type's default is still worth a quick check.

Some edges remain. With no handler attached, or with the form already disposed, there is nothing to wait for and the call returns immediately. Two terminals whose handlers notify each other with waiting will now nest calls instead of filling a queue, so an endless exchange exhausts the stack. A worker that waits while the UI thread is blocked on that same worker will hang, and the remarks should warn about it. It also has to be checked that the station neither holds a lock around the call nor swallows exceptions.

A test should pin the counter case without a main form, where the handlers must have finished and must have run on the sender's thread. A second should make the first handler throw and assert both the inner exception and that the second handler still ran. A third should send from a worker to a terminal whose station has a live form, and assert that the handler saw the form's thread and ended before Notify returned. Finally, a non-waiting message to a handler held on an event must still let Notify return.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace GarriRel.message
 {
@@ -31,6 +32,8 @@
 		private Collection<object> m_Subscription = new Collection<object>();
 		//信息接收事件的键
 		private static readonly object messageReceived = new object();
+		//在界面线程上执行处理程序所用的委托，返回首个处理失败的异常
+		private delegate Exception HandlerRunner(EventHandler<MessageEventArgs> eventHandler, MessageEventArgs e);
 		#endregion
 
 		/// <summary>
@@ -177,6 +180,11 @@
 		/// <summary>
 		/// 信息接收事件
 		/// </summary>
+		/// <remarks>
+		/// 若服务站的主窗体属于其他线程，处理程序在该界面线程上执行。
+		/// 否则，发送方要求等待处理结束时，处理程序直接在发送方的线程上依次执行；
+		/// 发送方不等待时，处理程序在线程池线程上执行。
+		/// </remarks>
 		[Category("Behavior")]
 		[Description("当接收到一个消息时触发")]
 		public event EventHandler<MessageEventArgs> MessageReceived
@@ -266,6 +274,15 @@
 		/// <param name="target">消息发送的目标终端的标识。</param>
 		/// <param name="messageDocument">消息内容。</param>
 		/// <param name="waitForEnd">指定是否等待指定终端的处理结束才返回。</param>
+		/// <remarks>
+		/// 当 <paramref name="waitForEnd"/> 为 true 时，目标终端的全部处理程序执行结束后才返回。
+		/// 处理程序在主窗体的界面线程上执行；若无需切换线程，则直接在当前线程上执行。
+		/// 如果界面线程正在等待当前线程，请勿使用等待方式，否则会造成死锁。
+		/// </remarks>
+		/// <exception cref="System.Reflection.TargetInvocationException">
+		/// <paramref name="waitForEnd"/> is true and a handler of the target terminal threw an exception.
+		/// The remaining handlers have still been run, and the inner exception is the first one thrown.
+		/// </exception>
 		/// <exception cref="System.ArgumentNullException">
 		/// <paramref name="messageDocument"/> is a null reference (Nothing in Visual Basic).
 		/// </exception>
@@ -286,8 +303,8 @@
 			MessageEventArgs message = new MessageEventArgs(messageDocument);			
 			// A target that matches no listed terminal is dropped by the station without an error.
 			message.Target = target;
-			// With waitForEnd true the station calls the target on this thread. The wait ends once
-			// the target's OnMessageReceive has queued its handlers, not when they finish.
+			// With waitForEnd true the station calls the target on this thread, and the target's
+			// OnMessageReceive returns only when all of its handlers have finished.
 			message.IsWaitForEnd = waitForEnd;
 			OnNotify(message);
 		}
@@ -319,21 +336,74 @@
 			if (ServiceSite == null || (ServiceSite.MainForm != null && ServiceSite.MainForm.IsDisposed))
 				return;
 
+			EventHandler<MessageEventArgs> eventHandler = (EventHandler<MessageEventArgs>)Events[messageReceived];
+			if (eventHandler == null)
+				return;
+
+			//判断是否需要转到界面线程执行
+			bool useMainForm = IsConnected && ServiceSite != null && ServiceSite.MainForm != null && !ServiceSite.MainForm.IsDisposed && ServiceSite.MainForm.InvokeRequired;
+
 			//触发接收事件
-			if (Events[messageReceived] != null)
-			{
-				// If MainForm belongs to another thread, handlers are posted to that UI thread.
-				// Otherwise, including calls already on that thread or with no MainForm, they
-				// start on a thread-pool thread. In both cases this method returns before the
-				// handlers run.
-				EventHandler<MessageEventArgs> eventHander = (EventHandler<MessageEventArgs>)Events[messageReceived];
-				//判断是否可异步执行
-				if (IsConnected && ServiceSite != null && ServiceSite.MainForm != null && !ServiceSite.MainForm.IsDisposed && ServiceSite.MainForm.InvokeRequired)
-					ServiceSite.MainForm.BeginInvoke(eventHander, this, e);
-				else
-					foreach (EventHandler<MessageEventArgs> handler in eventHander.GetInvocationList())
-						handler.BeginInvoke(this, e, null, null);
-			}
+			if (e.IsWaitForEnd)
+				RaiseAndWait(eventHandler, e, useMainForm);
+			else
+				RaiseWithoutWait(eventHandler, e, useMainForm);
+		}
+
+		/// <summary>
+		/// 触发接收事件，不等待处理程序结束
+		/// </summary>
+		private void RaiseWithoutWait(EventHandler<MessageEventArgs> eventHandler, MessageEventArgs e, bool useMainForm)
+		{
+			// Handlers are posted to the UI thread, or each one starts on a thread-pool thread.
+			if (useMainForm)
+				ServiceSite.MainForm.BeginInvoke(eventHandler, this, e);
+			else
+				foreach (EventHandler<MessageEventArgs> handler in eventHandler.GetInvocationList())
+					handler.BeginInvoke(this, e, null, null);
+		}
+
+		/// <summary>
+		/// 触发接收事件，全部处理程序结束后才返回
+		/// </summary>
+		private void RaiseAndWait(EventHandler<MessageEventArgs> eventHandler, MessageEventArgs e, bool useMainForm)
+		{
+			Exception failure;
+			// Without a thread switch the handlers run right here. Waiting for a pool thread
+			// would deadlock as soon as a handler calls back into a waiting UI thread.
+			if (useMainForm)
+				failure = (Exception)ServiceSite.MainForm.Invoke(new HandlerRunner(RunHandlers), eventHandler, e);
+			else
+				failure = RunHandlers(eventHandler, e);
+
+			// Wrapping keeps the stack trace of the original exception.
+			if (failure != null)
+				throw new TargetInvocationException(failure);
+		}
+
+		/// <summary>
+		/// 在当前线程上依次执行全部处理程序
+		/// </summary>
+		/// <returns>
+		/// 首个处理失败的异常；全部成功则返回 null。
+		/// </returns>
+		private Exception RunHandlers(EventHandler<MessageEventArgs> eventHandler, MessageEventArgs e)
+		{
+			Exception failure = null;
+			foreach (EventHandler<MessageEventArgs> handler in eventHandler.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception ex)
+				{
+					// A failing handler must not keep the message from the remaining ones.
+					if (failure == null)
+						failure = ex;
+				}
+			}
+			return failure;
 		}
 
 		#endregion
